With virtualization on, a data item that occurs more than once in the visible range gets only one container. A source such as 5, 7, 5 shows two elements, so a point silently disappears. The visible containers also come back in no defined order, so a consumer cannot match them to positions.

Every position in the visible range should have its own container, repeated and equal items included, and VisibleContainers should follow source order while virtualizing. Containers must still be reused when the range moves, and removing one occurrence should release only one container. Sources without repeats should keep showing what they show today.

The root of the problem is the shape of the map. visibleContainers is a Dictionary from a data item to a single TItem, so the item itself is the identity of a realized element. That holds only while every entry in the source is distinct. The virtualized path really works on positions, because ArrangeOverride reads itemsArray by index from startIndex to endIndex, but the index is dropped as soon as the item has been read.

The default dictionary comparer uses Equals, so this is not only about the same object appearing twice. Two boxed doubles with the value 5 are the same key, and so are two equal strings. The source is cast to object, so nothing in these lines rules such items out. The loop that realizes new items even has a deliberate check that skips an item already in the map, which turns a repeat into a missing element without any error.

Take a source of 5, 7, 5 with a range of 0..2 and nothing realized yet. Today all three entries go into itemsToAdd. The first 5 gets a container, 7 gets one, and the second 5 meets the ContainsKey check and is skipped. Two containers result for three positions. Under the new code the counting pass records two occurrences for 5 and one for 7, the placing pass realizes three containers, and VisibleContainers yields the ones for 5, 7 and 5 in that order.

The ordering gap comes from the same place. VisibleContainers returns the dictionary's Values, which promise no order. With five distinct items A to E and a range that moves from 1..3 to 0..2, the present code releases D and then realizes A, so A enters the map last although it is the first in the range. I rebuild a list while walking the range, so the same move gives A, B, C, with B and C keeping their containers and A taking the one D gave up.

I considered keying purely by index, which looks like the obvious answer for positions. It falls apart on changes: inserting one item at the front shifts every index, and each realized container would then have to be given a new data context although its item is still on screen. The present code keeps a container with its item across such shifts, and I want to keep that. So the item stays the key, and the value becomes a list with one container per occurrence.

Arrange then needs two passes over the range. The first counts how often each item occurs, which is exactly how many containers it may keep. The second walks the range again, tracks which occurrence of the item it has reached, and either takes the existing container at that place in the list or realizes a new one. Between the two, every item already in the map is cut down to its required count. An item that has left the range is absent from the counts, so TryGetValue yields 0 and all its containers go to the pool.

Releasing before realizing matters as much as it does now, because the new items can draw on the pool the release has just filled. For a source without repeats each list holds one container, items are realized in range order as before, and the same containers are kept. The price is a small list per realized item and a second walk, both proportional to the visible range and not to the whole source.

I also want to keep the order of events around a new container. It is put into the map before its DataContext is set and before IsItemVisible is asked. IndicatorsContainerBase overrides IsItemVisible and also calls IsContainerInVisibleRange, so a lookup made from such a callback probably relies on the item being registered already. An override that enumerates VisibleContainers from inside IsItemVisible would now see only the positions placed so far, and that is worth checking in the derived classes.

IsContainerInVisibleRange itself can stay a ContainsKey test, provided that no item lingers in the map with an empty list after its containers are gone. That is why the release method drops the key as soon as the list is empty. The answer then means that at least one occurrence is realized, which for a distinct item is the same answer as today.

ClearContainer becomes ReleaseContainers, which takes the number of containers to keep. For Remove and Replace, each entry in OldItems stands for one occurrence leaving the source, so the handler keeps one fewer than it has. If 5, 7, 5 is fully realized and the first 5 is removed, one container for 5 goes to the pool and one remains. It may not be the container that stood at the removed position, but both carry an equal data context, and the arrange pass that follows puts the order right.

ResetItemsSource has to change because the number of keys no longer equals the number of containers. I release everything to the pool first and then trim the pool against itemsArray.Length, so there is a single count to compare. With 10 containers in all and a new snapshot of 6 items, 4 children are still removed. For distinct items these are the same ones as before, since the stack pops the most recently released first. One side effect is that a discarded container now leaves with a null DataContext and collapsed, whereas today one taken straight from the map keeps both as they were. I think that is the better state for an element nobody uses any more.

The ordered list needs care about when it is cleared. I clear it after the counting pass, so a range that does not fit the snapshot throws before anything has been changed, just as it does now. It is also cleared when virtualization is switched off, next to the map. Between arrange passes the release method removes single containers from it, so VisibleContainers does not hand out pooled elements after a removal. That linear search is bounded by the visible range, and during arrange and reset the list is already empty.

A null entry inside the range still throws, because it cannot be a dictionary key in either version. I leave that alone, since it is a separate question from repeats. The visibility and style steps after the DataContext assignment also stay as they are and still run only for containers realized in that pass.

Tests should pin down the 5, 7, 5 case with three containers and matching data contexts, and the same with equal but separate boxed values. They should move the range back by one over distinct items and check both source order and that the kept items hold on to the same instances. Shrinking the range so that only one of two equal items stays should leave one container and put the other in the pool. Removing one occurrence should leave the other realized even before the next arrange. Finally, replacing a 10-item source whose items are all realized with a 6-item one should leave 6 children.

@@ -1,7 +1,8 @@
 /*
  * Adds container virtualization to FastItemsControl. When IsVirtualizing is on, only data items
  * inside the index range reported by TryGetVisibleRange get containers, and they are realized
- * during ArrangeOverride. A dictionary maps data items to containers. Containers leaving the range
+ * during ArrangeOverride. A dictionary maps each data item to one container per occurrence in the
+ * range, and a list keeps all of them in source order. Containers leaving the range
  * are collapsed and pushed onto a pool for reuse rather than removed from Children. An array
  * snapshot of ItemsSource, refreshed at the start of every source or collection change, lets the
  * range be read by index. Changes only invalidate arrange; the next ArrangeOverride does the
@@ -31,10 +32,16 @@
         #region Fields
         private bool isVirtualizing;
         /// <summary>
-        /// Maps each data item to its realized container; entries are only added in ArrangeOverride
-        /// while virtualizing.
-        /// </summary>
-        private Dictionary<object, TItem> visibleContainers = new Dictionary<object, TItem>();
+        /// Maps each data item to its realized containers, one per occurrence in the visible range.
+        /// Entries are only added in ArrangeOverride while virtualizing, and an item without
+        /// containers has no entry.
+        /// </summary>
+        private Dictionary<object, List<TItem>> visibleContainers = new Dictionary<object, List<TItem>>();
+        /// <summary>
+        /// The containers held by visibleContainers, ordered by their position in ItemsSource;
+        /// rebuilt by each arrange pass that has a visible range.
+        /// </summary>
+        private List<TItem> orderedContainers = new List<TItem>();
         /// <summary>
         /// Containers that are still children but are collapsed and have no data context, waiting
         /// for GetContainer to reuse them.
@@ -50,15 +57,17 @@
         /// <summary>
         /// Gets a collection of the visible item containers.
         /// </summary>
-        /// <value>The visible item containers.</value>
+        /// <value>
+        /// The visible item containers. While virtualizing there is one for each position in the
+        /// visible range, in the order of the items source.
+        /// </value>
         public IEnumerable VisibleContainers
         {
             get
             {
                 if (isVirtualizing)
                 {
-                    // Dictionary values, so this enumeration has no defined order.
-                    return visibleContainers.Values;
+                    return orderedContainers;
                 }
 
                 return this.Children;
@@ -94,6 +103,7 @@
 
                     // the container generator without support for virtualization is attached
                     this.visibleContainers.Clear();
+                    this.orderedContainers.Clear();
                     // Turning it off forgets the visible map and has the base class regenerate
                     // containers for the whole current source.
                     base.ItemsSourceChanged(this.ItemsSource, null);
@@ -141,10 +151,12 @@
                 case NotifyCollectionChangedAction.Replace:
                     foreach (object oldItem in e.OldItems)
                     {
-                        TItem container;
-                        if (this.visibleContainers.TryGetValue(oldItem, out container))
-                        {
-                            ClearContainer(oldItem, container);
+                        // Each old item stands for one occurrence, so equal items that are still
+                        // in the source keep their containers.
+                        List<TItem> containers;
+                        if (this.visibleContainers.TryGetValue(oldItem, out containers))
+                        {
+                            this.ReleaseContainers(oldItem, containers.Count - 1);
                         }
                     }
                     break;
@@ -181,6 +193,7 @@
                 return true;
             }
 
+            // An entry exists only while at least one occurrence of the item has a container.
             return this.visibleContainers.ContainsKey(dataItem);
         }
 
@@ -197,51 +210,61 @@
                 int endIndex;
                 if (this.TryGetVisibleRange(out startIndex, out endIndex))
                 {
-                    List<object> itemsToAdd = new List<object>();
-                    HashSet<object> itemsInVisibleRange = new HashSet<object>();
-
-                    // The range is inclusive over the snapshot. Example: with range 2..4 and
-                    // containers for items 1..3, items 2 and 3 are kept, item 1 is released and
-                    // item 4 is queued.
+                    // The number of containers each data item needs.
+                    Dictionary<object, int> occurrencesInRange = new Dictionary<object, int>();
+
+                    // The range is inclusive over the snapshot. Example: with range 1..3 over the
+                    // items 7, 5, 5, 7, item 5 needs two containers and item 7 needs one.
                     for (int i = startIndex; i <= endIndex; i++)
                     {
                         // points are indexed from left (0 index) to right 
                         object dataItem = this.itemsArray[i];
-                        if (this.visibleContainers.ContainsKey(dataItem))
-                        {
-                            itemsInVisibleRange.Add(dataItem);
-                        }
-                        else
-                        {
-                            itemsToAdd.Add(dataItem);
-                        }
-                    }
-
-                    // Keys are copied because ClearContainer removes entries during the loop.
+                        int required;
+                        occurrencesInRange.TryGetValue(dataItem, out required);
+                        occurrencesInRange[dataItem] = required + 1;
+                    }
+
+                    // The order is rebuilt while the range is walked again below.
+                    this.orderedContainers.Clear();
+
+                    // Keys are copied because ReleaseContainers removes entries during the loop.
                     // Releasing stale containers before realizing new ones fills the pool, so new
                     // items reuse those containers instead of adding children.
                     List<object> visibleItems = new List<object>(this.visibleContainers.Keys);
                     foreach (var dataItem in visibleItems)
                     {
-                        if (!itemsInVisibleRange.Contains(dataItem))
-                        {
-                            var itemContainer = this.visibleContainers[dataItem];
-                            this.ClearContainer(dataItem, itemContainer);
-                        }
+                        // Items that left the range are not counted, so they keep 0 containers.
+                        int required;
+                        occurrencesInRange.TryGetValue(dataItem, out required);
+                        this.ReleaseContainers(dataItem, required);
                     }
 
                     var itemStyle = this.ItemStyle;
-                    foreach (var dataItem in itemsToAdd)
-                    {
-                        // Skips a data item that occurs more than once in the range, so it never
-                        // gets a second container.
-                        if (this.visibleContainers.ContainsKey(dataItem))
-                        {
+                    Dictionary<object, int> placedOccurrences = new Dictionary<object, int>();
+                    for (int i = startIndex; i <= endIndex; i++)
+                    {
+                        object dataItem = this.itemsArray[i];
+                        int occurrence;
+                        placedOccurrences.TryGetValue(dataItem, out occurrence);
+                        placedOccurrences[dataItem] = occurrence + 1;
+
+                        List<TItem> containers;
+                        if (!this.visibleContainers.TryGetValue(dataItem, out containers))
+                        {
+                            containers = new List<TItem>(1);
+                            this.visibleContainers.Add(dataItem, containers);
+                        }
+
+                        // The n-th occurrence of an item takes the n-th container it already has.
+                        if (occurrence < containers.Count)
+                        {
+                            this.orderedContainers.Add(containers[occurrence]);
                             continue;
                         }
 
                         var container = this.GetContainer();
-                        this.visibleContainers[dataItem] = container;
+                        containers.Add(container);
+                        this.orderedContainers.Add(container);
                         container.DataContext = dataItem;
 
                         // A pooled container stays Collapsed unless the item is visible; a freshly
@@ -287,14 +310,30 @@
             return result;
         }
 
-        private void ClearContainer(object dataItem, TItem container)
-        {
-            // The container stays a child; it only loses its data link and is hidden, which lets
-            // GetContainer reuse it without touching Children.
-            container.DataContext = null;
-            container.Visibility = Visibility.Collapsed;
-            this.visibleContainers.Remove(dataItem);
-            this.collapsedContainers.Push(container);
+        /// <summary>
+        /// Moves containers of a realized data item to the pool until only keepCount are left.
+        /// </summary>
+        private void ReleaseContainers(object dataItem, int keepCount)
+        {
+            List<TItem> containers = this.visibleContainers[dataItem];
+            while (containers.Count > keepCount)
+            {
+                int lastIndex = containers.Count - 1;
+                TItem container = containers[lastIndex];
+
+                // The container stays a child; it only loses its data link and is hidden, which
+                // lets GetContainer reuse it without touching Children.
+                container.DataContext = null;
+                container.Visibility = Visibility.Collapsed;
+                containers.RemoveAt(lastIndex);
+                this.orderedContainers.Remove(container);
+                this.collapsedContainers.Push(container);
+            }
+
+            if (containers.Count == 0)
+            {
+                this.visibleContainers.Remove(dataItem);
+            }
         }
 
         private void ResetItemsSource(IEnumerable newItemsSource, IEnumerable oldItemsSource)
@@ -303,36 +342,21 @@
             // its containers.
             if (oldItemsSource != null)
             {
-                // Example: 10 containers (visible plus pooled) and a new snapshot of 6 items
-                // remove 4 children, taking from the dictionary first and then from the pool. When
-                // the new count is equal or larger, nothing is removed.
-                int count = this.visibleContainers.Count + this.collapsedContainers.Count;
-                int newCount = this.itemsArray.Count();
-
-                for (int i = count - newCount; i > 0; i--)
-                {
-                    TItem container;
-                    if (this.visibleContainers.Count != 0)
-                    {
-                        var item = this.visibleContainers.Last();
-                        container = item.Value;
-                        this.visibleContainers.Remove(item.Key);
-                    }
-                    else
-                    {
-                        container = this.collapsedContainers.Pop();
-                    }
-
-                    this.Children.Remove(container);
-                }
-
-                // Every remaining visible container goes back to the pool, so the next arrange
-                // pass realizes items from the new source.
+                // Every visible container goes back to the pool, so the next arrange pass realizes
+                // items from the new source.
+                this.orderedContainers.Clear();
                 List<object> visibleItems = new List<object>(this.visibleContainers.Keys);
                 foreach (var dataItem in visibleItems)
                 {
-                    var itemContainer = this.visibleContainers[dataItem];
-                    this.ClearContainer(dataItem, itemContainer);
+                    this.ReleaseContainers(dataItem, 0);
+                }
+
+                // Example: 10 containers and a new snapshot of 6 items remove 4 children, the most
+                // recently released first. When the new count is equal or larger, nothing is
+                // removed.
+                for (int i = this.collapsedContainers.Count - this.itemsArray.Length; i > 0; i--)
+                {
+                    this.Children.Remove(this.collapsedContainers.Pop());
                 }
             }
 
